The glyph buffer can delete a single glyph or cut off everything from a position on, but it has no way to delete a run of adjacent glyphs in the middle. Callers must loop, and single removals and truncation also shift glyphs that are about to be discarded, which inflates the move count. We want to delete any contiguous run in one call, with discarded glyphs neither copied nor counted in `Moves`, for the existing removals too. Surviving glyphs keep their order and state. A range outside the buffer must be rejected with `ArgumentOutOfRangeException` before anything changes.

The buffer has three ways to lose glyphs today, and each does its own gap arithmetic. `RemoveAt` moves the gap to `index + 1`, sets `_gapStart` to `index` and decrements `Count`. `ReplaceWithMany` with an empty span does exactly the same through its `growth < 0` branch. `Truncate` closes the gap completely and then lowers `Count`. None of them can drop a run from the middle, so a caller who wants that has to loop over `RemoveAt`.

The loop works, but its cost depends on the direction. Take ten glyphs with the gap start at 10, and drop the four glyphs at 3 to 6. Calling `RemoveAt(3)` four times first moves the gap to 4, which shifts six glyphs, and leaves `_gapStart` at 3. Each of the other three calls moves the gap from 3 back to 4, copying the very glyph it then throws away. That is nine moves. Working down from 6 needs only three, so the caller has to know how the gap behaves to get the cheap order.

`Truncate` has the same flaw in a larger form. With ten glyphs and the gap start at 2, `Truncate(4)` closes the gap first and shifts eight glyphs, six of which are discarded on the next statement. This matters beyond the copying itself, because the lookup applier compares `Moves` against a budget. Work that achieves nothing should not be charged there.

I want one `RemoveRange(index, count)` that holds the gap arithmetic, with the other three paths calling it. The observation behind it is that the gap does not need to sit at the end of the range; it only has to touch the range or lie inside it. If it starts before `index`, I move it to `index`; if it starts after `index + count`, I move it to `index + count`; otherwise it stays. Setting `_gapStart` to `index` then swallows the part of the run in front of the gap, and subtracting `count` from `Count` widens the gap over the part behind it. A plain loop inside the new method would be shorter, but it would keep the wasted copies and leave three versions of the same bookkeeping.

With the first example, `RemoveRange(3, 4)` moves the gap from 10 to 7, shifts three glyphs, and ends with `_gapStart` at 3 and `Count` at 6. Four forward calls to `RemoveAt(3)` now cost six moves, since after the first one the gap already touches the next glyph. `Truncate(4)` with the gap start at 2 shifts two glyphs instead of eight, and `Truncate(1)` in the same state shifts none.

Bounds need care, because skipping the move also skips a copy that may have failed on a bad index. `RemoveAt(Count)` with the gap at the end would otherwise just lower `Count` and leave the gap start beyond it. So I check `index` against 0 and `Count`, and `count` against `Count - index`, before touching anything; the subtraction avoids overflow for a huge `count`. An empty range returns at once. `Truncate` still clamps its argument, so negative and oversized counts remain legal there. One small difference is that an oversized count now leaves the gap where it is, rather than closing it for nothing.

In `ReplaceWithMany` the gap should now move up front only when the replacement grows, and the empty case goes to the new method. A one-for-one replacement still moves nothing. I leave clusters alone in every removal, because `RemoveAt` does not touch them now and a caller who wants them joined can call `MergeClusters` first. The summary on `Moves` should say that discarded glyphs are not counted.

Tests should remove a run with the gap before, inside, after and exactly at either edge of it, and compare the surviving glyphs with a plain list. They should also pin the `Moves` figures above, an empty range at `Count`, deletion through an empty replacement, and rejected ranges that leave the content and `Count` unchanged.

@@ -25,7 +25,10 @@
     /// </summary>
     public int MaxLength { get; } = (int)Math.Min(0x3FFFFFFF, Math.Max(MinMaxLength, (long)capacity * MaxLengthFactor));
 
-    /// <summary>The number of glyphs moved by shifting the gap.</summary>
+    /// <summary>
+    /// The number of glyphs moved by shifting the gap. Glyphs dropped by a removal are not moved, so
+    /// they do not count.
+    /// </summary>
     internal long Moves { get; private set; }
 
     /// <summary>
@@ -95,10 +98,9 @@
 
         // Moving the gap to just after index keeps index below the gap and opens free slots right
         // behind it. A one-for-one replacement moves nothing.
-        if (growth != 0) MoveGap(index + 1);
-        // An empty glyphs span deletes the glyph: lowering the gap start to index swallows its
-        // slot.
-        if (growth < 0) { _gapStart = index; Count--; return; }
+        if (growth > 0) MoveGap(index + 1);
+        // An empty glyphs span deletes the glyph.
+        if (growth < 0) { RemoveRange(index, 1); return; }
 
         // Replacing the glyph at index 4 with three glyphs moves the gap to 5 and takes slots 5
         // and 6 from it. The gap start becomes 7, and slots 4-6 are written.
@@ -119,22 +121,36 @@
     }
 
     /// <summary>Removes the glyph at <paramref name="index"/>.</summary>
-    public void RemoveAt(int index)
-    {
-        // With the gap right after index, lowering the gap start by one adds that slot to the gap
-        // without copying anything else.
-        MoveGap(index + 1);
+    public void RemoveAt(int index) => RemoveRange(index, 1);
+
+    /// <summary>
+    /// Removes <paramref name="count"/> adjacent glyphs starting at <paramref name="index"/>. The
+    /// remaining glyphs keep their clusters.
+    /// </summary>
+    public void RemoveRange(int index, int count)
+    {
+        if (index < 0 || index > Count) throw new ArgumentOutOfRangeException(nameof(index));
+        // Compared by subtraction, because index + count could overflow.
+        if (count < 0 || count > Count - index) throw new ArgumentOutOfRangeException(nameof(count));
+        if (count == 0) return;
+
+        // The gap only has to touch the range or lie inside it, so just the glyphs between the two
+        // are moved and none of the removed ones.
+        if (_gapStart < index) MoveGap(index);
+        else if (_gapStart > index + count) MoveGap(index + count);
+
+        // Lowering the gap start swallows the removed glyphs in front of the gap, and lowering
+        // Count widens the gap over the removed glyphs behind it.
         _gapStart = index;
-        Count--;
+        Count -= count;
     }
 
     /// <summary>Drops every glyph from <paramref name="count"/> on.</summary>
     public void Truncate(int count)
     {
-        CloseGap();
         // Counts below 0 become 0, and counts above Count change nothing.
-        Count = Math.Clamp(count, 0, Count);
-        _gapStart = Count;
+        count = Math.Clamp(count, 0, Count);
+        RemoveRange(count, Count - count);
     }
 
     /// <summary>
